The game-end handling lets sequences overlap. A second end-of-game notification that arrives while the game-over panel is up starts another full sequence, so one key press can hand off to the restart loader twice. Quitting to the main menu leaves a pending game over waiting, and it can still restart the mission during the menu load.

The first ending should win until it hands over to the restart. Quitting should hide the panel and cancel the pending restart. Endings and further quit requests should be ignored once quitting has begun. A lone ending must play as it does today.

The handler for NotificationEndGame reads gameEndType and starts one of three coroutines. Nothing records that a coroutine has been started, so every notification that carries a gameEndType key gets its own run. Each run shows the panel, waits four seconds, waits for a key, hides the panel and calls LoadRestartMissionScene.CreateRestartMissionLevelLoader. Two endings close together are easy to imagine, for example a mission being lost just after the player is killed.

Take "PlayerKilled" at second 0 and "PlayerLost" at second 1. At present the killed panel is posted, then the lost panel is posted over it a second later, and both coroutines are alive. The first starts polling at second 4 and the second at second 5. If the player presses a key at second 6, both see Input.anyKeyDown in the same frame, both post show as false, and both create a restart loader. With one sequence at a time, the second notification is dropped at second 1, the killed panel stays, and the press at second 6 creates one loader.

Quitting has the same gap from the other side. QuitToMainMenu simply starts LoadMenuScene, and the comment at the top of the class says the object is kept alive through the load of Main_Menu. That also keeps alive any game-over coroutine running on it. Take "PlayerCaptured" at second 0 and a quit at second 2. Today the captured sequence wakes at second 4 and begins polling, so a key pressed while the menu is still loading creates a restart loader that competes with the menu.

So I need two facts on the component: whether a game over is in progress, and whether a quit has begun. Two private booleans are enough, because the questions differ. A running game over must block another ending but not a quit, while a quit must block both endings and another quit. A single busy flag would either refuse the player's quit or let an ending in behind it.

I also want the three sequences to become one. They differ only in what goes into the panel's table and in whether controls are switched off. The wait, the polling, the hide and the hand-off are the same in all three, and adding the cancellation check three times would invite one copy to drift. The switch can choose the differing values, and a single coroutine, GameOverSequens, can take the table and a flag for the controls.

The differences have to survive exactly. "PlayerLost" still forwards gameOverText and still turns EnableControls off after the panel has been posted. "PlayerCaptured" and "PlayerKilled" still send no gameOverText key at all and leave controls alone. An unknown or non-string type still lands in the default branch and reaches the panel as "PlayerKilled", not as whatever was sent. The panel still receives the waitTime of 4f that the coroutine waits on.

The flag for a running game over has to be set before StartCoroutine, not after it. Unity runs a coroutine up to its first yield inside that call, and the panel notification is posted in that stretch. If an observer reacted by posting another ending, a flag set afterwards would be too late. The quit flag is likewise set before the panel is hidden and before LoadMenuScene starts, so an ending raised by anything in the early part of the quit is already refused.

For the cancellation I considered keeping the coroutine and calling StopCoroutine. It would work, but it means holding a second piece of state whose assignment is subject to the same timing problem, since the returned handle only exists after the first stretch has run. Checking the quit flag inside the sequence is smaller and makes the exit visible where the restart would otherwise happen. The cost is that a sequence cancelled during WaitForSeconds sleeps until that wait ends, then leaves without doing anything, which is harmless.

The polling loop must therefore stop on either condition, and the code after it must tell the two apart. If the quit has begun, the coroutine ends with yield break before reaching the hide or the restart loader. Testing the flag after the loop, not only inside it, also covers the case where the quit arrived during the four-second wait and the loop body never runs. It covers a key press in that same frame too, because the quit is checked regardless of the key.

Since a cancelled sequence no longer hides its own panel, QuitToMainMenu has to do so, and only if a game over is in progress. A quit from ordinary play should not send a panel notification it does not send today. I put the hide in a small method shared by both paths. It posts a fresh table, whereas the current sequences clear and reuse the one they sent to show the panel. An observer that kept the first table would no longer see it emptied later, which is safer if anything.

In the second example, the quit at second 2 now posts show as false straight away and starts the menu load. The captured sequence wakes at second 4 if the object still exists, finds the quit flag set and stops. A key pressed at second 6 no longer reaches any restart. One limit remains: a press that the sequence sees before the quit notification arrives still counts as continue, because at that moment nothing has asked to quit.

When the game over hands off normally I clear its flag just before creating the restart loader. The restart probably replaces the scene and this component with it, but that still has to be checked, and leaving the flag set would silence every later ending if the object survived. Clearing it leaves the situation after the hand-off as it is now. The quit flag needs no reset, because the class comment says the object is destroyed at the end of that path.

Two consequences are worth stating. When "PlayerLost" arrives second it is ignored entirely, so its text is not shown and it does not switch controls off. That follows from letting the first ending win, and mixing one ending's panel with another's side effects would be harder to reason about. A second quit request is also dropped, where today it would start a second menu load. The notification names stay as they are, which matters because the tests post both through the public constants.

Tests should pin down the overlap and not just the single runs. Posting "PlayerKilled" and then "PlayerLost" should yield one show notification with type "PlayerKilled" and leave EnableControls untouched. Posting an ending and then a quit should yield one show and one hide, and a key press after the wait should create no restart loader. A quit with no game over running should post no panel notification. Each of the three types on its own should still send the same keys, with an unknown type arriving as "PlayerKilled".

@@ -1,7 +1,8 @@
 /*
  * Listens for end-of-game and quit-to-menu notifications and runs the matching sequence as a
- * coroutine. Each game-over sequence shows the game-over panel, waits four seconds and then for a
- * key press, hides the panel and hands off to the restart loader. Quitting fades to fadeTexture,
+ * coroutine. All endings share one sequence, which shows the game-over panel, waits four seconds
+ * and then for a key press, hides the panel and hands off to the restart loader. Only one ending
+ * runs at a time, and quitting cancels it. Quitting fades to fadeTexture,
  * keeps this object alive through the load of Main_Menu, resets game state and then destroys the
  * object. Observers are added in Awake and removed in OnDestroy, so the two lists must stay
  * paired.
@@ -20,6 +21,11 @@
     public Texture fadeTexture;
 
 	private FullScreenTexture fullScreenTexture;
+
+	// True from the accepted ending until its sequence hands off to the restart loader.
+	private bool gameOverRunning;
+	// Never reset, because quitting ends with this object being destroyed.
+	private bool quitting;
 
 	private void Awake ()
     {
@@ -43,112 +49,100 @@
             return;
         }
 
+		// The first ending wins until it hands off, and no ending may start once quitting has begun.
+		if (this.gameOverRunning || this.quitting)
+		{
+			return;
+		}
+
 		// A value that is missing or not a string becomes null and, like any unknown type, falls
-		// to the default branch, which plays the killed sequence.
+		// to the default branch, which shows the killed panel.
 		string gameEndType = notification.Data["gameEndType"] as string;
+		Hashtable table = new Hashtable();
+		bool disableControls = false;
 		switch (gameEndType)
 		{
 			case "PlayerLost" :
-				base.StartCoroutine(this.PlayerLostSequens(notification));
+				// This is the only ending that brings its own text and turns player controls off.
+				table["gameEndType"] = "PlayerLost";
+				table["gameOverText"] = notification.Data["gameOverText"];
+				disableControls = true;
 				break;   
 
 
 			case "PlayerCaptured" :
-				base.StartCoroutine(this.PlayerCapturedSequens());
+				table["gameEndType"] = "PlayerCaptured";
 				break;
 
 
 			
 			case "PlayerKilled":
 			default:    
-				base.StartCoroutine(this.PlayerKilledSequens());
+				table["gameEndType"] = "PlayerKilled";
 				break;
 
 		}
+
+		// Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+		this.gameOverRunning = true;
+		base.StartCoroutine(this.GameOverSequens(table, disableControls));
     }
 
-   IEnumerator PlayerLostSequens(Notification notification)
+   IEnumerator GameOverSequens(Hashtable table, bool disableControls)
     {
         float waitTime = 4f;
         
-		Hashtable table = new Hashtable();
 		table ["show"] = true;
-		// Forwards the type and gameOverText from the incoming notification; the panel gets the
-		// same waitTime that is waited on below.
-		table ["gameEndType"] = notification.Data["gameEndType"];
-		table ["gameOverText"] = notification.Data["gameOverText"];
+		// The panel gets the same waitTime that is waited on below.
 		table ["waitTime"] = waitTime;
 		NotificationCenter.PostNotification ("NotificationShowGameOverPanel", this, table);
 		
-		// This is the only sequence that turns player controls off.
-		Singleton<GameState>.Instance.EnableControls = false;
+		if (disableControls)
+		{
+			Singleton<GameState>.Instance.EnableControls = false;
+		}
 
         yield return new WaitForSeconds(waitTime);
 
         // Keys are not polled during the wait, so only a press made after it continues.
-        while (!Input.anyKeyDown)
+        while (!this.quitting && !Input.anyKeyDown)
         {
             yield return null;
         }
 
-        table.Clear();
-        table["show"] = false;
-        NotificationCenter.PostNotification("NotificationShowGameOverPanel", this, table);
+        // QuitToMainMenu has already hidden the panel; a restart would compete with the menu load.
+        if (this.quitting)
+        {
+            yield break;
+        }
+
+        this.HideGameOverPanel();
+        this.gameOverRunning = false;
 
         LoadRestartMissionScene.CreateRestartMissionLevelLoader(this.fadeTexture);
     }
 
-    IEnumerator PlayerCapturedSequens()
+    private void HideGameOverPanel()
     {
-        // capture/restart...
-        float waitTime = 4f;
-        
         Hashtable table = new Hashtable();
-        table["show"] = true;
-		table["gameEndType"] = "PlayerCaptured";
-		table["waitTime"] = waitTime;
-        NotificationCenter.PostNotification("NotificationShowGameOverPanel", this, table);
-              
-        yield return new WaitForSeconds(waitTime);
-
-        while (!Input.anyKeyDown)
-        {
-            yield return null;
-        }
-
-        table.Clear();
         table["show"] = false;
         NotificationCenter.PostNotification("NotificationShowGameOverPanel", this, table);
-
-        LoadRestartMissionScene.CreateRestartMissionLevelLoader(this.fadeTexture);
-    }
-
-    IEnumerator PlayerKilledSequens()
-    {
-        float waitTime = 4f;
-        
-        Hashtable table = new Hashtable();
-        table["show"] = true;
-		table["gameEndType"] = "PlayerKilled";
-		table["waitTime"] = waitTime;
-        NotificationCenter.PostNotification("NotificationShowGameOverPanel", this, table);
-              
-        yield return new WaitForSeconds(waitTime);
-
-        while (!Input.anyKeyDown)
-        {
-            yield return null;
-        }
-
-        table.Clear();
-        table["show"] = false;
-        NotificationCenter.PostNotification("NotificationShowGameOverPanel", this, table);
-
-        LoadRestartMissionScene.CreateRestartMissionLevelLoader(this.fadeTexture);
     }
 
     private void QuitToMainMenu(Notification notification)
     {
+		if (this.quitting)
+		{
+			return;
+		}
+
+		// Also tells a waiting game-over sequence to end without restarting the mission.
+		this.quitting = true;
+		if (this.gameOverRunning)
+		{
+			this.HideGameOverPanel();
+		}
+
 		base.StartCoroutine(this.LoadMenuScene());
     }
 
